The client spend migration adds SpentThisYear to Clients but never fills it. Every existing client starts the year at 0 even when they already have settled, paid charters this year. Only the relation columns get backfilled from history. Anything that ranks or reports on this year's spend would treat long-standing clients as if they had spent nothing until new trips arrive.

The migration should also backfill SpentThisYear from the CharterRevenue history already recorded, counting only trips settled in the current calendar year. The comments that say the column stays 0 should be corrected.

Up adds four columns and an index, then runs a single UPDATE on ClientRelations. That UPDATE computes LifetimeSpend from CharterRevenue ledger entries joined through Trips, and LastTripUtc from the latest SettledUtc. SpentThisYear is added to Clients as non-nullable with a default of 0m. Its own comment admits that the backfill never sets it, so it stays 0. The file header and the class summary describe only the relation backfill. The gap is deliberate in the comments but still a gap. A column named for this year's spend is wrong for every client who has already been billed this year.

The fix is a second UPDATE, run after the first, that targets Clients. It reuses the shape of the LifetimeSpend subquery. It sums CAST(Amount AS REAL) over LedgerEntries joined to Trips on TripId, filtered to Category 'CharterRevenue'. It wraps the sum in COALESCE with 0 and casts the result back to TEXT, so the stored value has the same TEXT form the LifetimeSpend backfill writes. The correlation is t.ClientId against Clients.Id. Trips.ClientId probably references the Clients primary key named Id, which is the usual convention here, but that still has to be checked against the model.

The "this year" part needs a date. The migration already trusts Trips.SettledUtc as the moment a trip counts, since LastTripUtc is taken from it. I use the same column and compare strftime('%Y', t.SettledUtc) with strftime('%Y', 'now'). Ledger entries probably carry their own timestamp, but nothing in this file relies on one. Keying on the settled trip also keeps the two backfills consistent with each other. The extra SettledUtc IS NOT NULL check is technically redundant, because strftime of NULL yields NULL and the comparison fails. I keep it to mirror the LastTripUtc subquery and to make the intent plain.

SpentThisYear lives on Clients, not on ClientRelations, so it is a total across all companies. Unlike LifetimeSpend, it does not match l.CompanyId. That is the natural meaning of a per-client column. I say so in the comment beside the column so nobody adds a company filter by analogy.

Here is an example. A client has a trip settled 2026-03-02 with two CharterRevenue entries of 1200 and 800. It also has a trip settled 2025-12-30 with an entry of 500, and an unsettled trip with an entry of 300. If the migration runs during 2026, SpentThisYear stays 0 under the current lines. Under the new lines it becomes the text of 2000.0. The 2025 entry and the unsettled one are excluded. A client with no trips at all gets COALESCE's 0, matching the column default.

One consequence is that the value depends on when the migration runs. strftime('%Y', 'now') is evaluated in UTC at apply time. A database migrated on 1 January counts almost nothing. That is correct for a year-to-date figure. Resetting the column when the year rolls over is application logic, not this migration's job. The comparison is in UTC, matching the Utc suffix the columns already carry.

Down needs no change. It already drops SpentThisYear along with the relation columns, and its header says values are discarded. Only the file header, the class summary and the SpentThisYear comment become false and need rewording. The header's "one SQL update" becomes two updates.

A test should apply the migration to a SQLite database seeded like the example above. It should assert that SpentThisYear equals 2000 for that client and 0 for a client without trips. It should check that two companies' revenue on the same client is summed together, and that LifetimeSpend and LastTripUtc are unchanged by the second statement.

@@ -1,7 +1,8 @@
 /*
  * Extends the client schema with spend and trip columns, then fills them from existing history. Up
- * adds the columns and a composite index, then runs one SQL update that computes each relation's
- * spend and latest settled trip. Down drops the index first, then the four columns, discarding
+ * adds the columns and a composite index, then runs two SQL updates: one computes each relation's
+ * spend and latest settled trip, the other computes each client's charter spend for trips settled
+ * in the current UTC calendar year. Down drops the index first, then the four columns, discarding
  * their values.
  */
 using System;
@@ -16,7 +17,8 @@
 	/// Adds client spend and trip tracking: SpentThisYear on Clients, and
 	/// LastTripUtc, LifetimeSpend and LoyaltyFadedUtc on ClientRelations,
 	/// with an index on company and last trip. Existing rows are backfilled
-	/// from the recorded trip and ledger history.
+	/// from the recorded trip and ledger history; SpentThisYear only counts
+	/// trips settled in the calendar year the migration is applied in.
 	/// </summary>
 	[DbContext(typeof(SaveDbContext))]
 	[Migration("20261118112656_ClientsP0")]
@@ -24,8 +26,9 @@
 	{
 		protected override void Up(MigrationBuilder migrationBuilder)
 		{
-			// Non-nullable, so existing rows get the default 0; the backfill never sets
-			// SpentThisYear, so it stays 0.
+			// Non-nullable, so existing rows get the default 0 until the backfill below
+			// replaces it. Unlike LifetimeSpend it is a per-client total across all
+			// companies, and a client with nothing settled this year keeps 0.
 			migrationBuilder.AddColumn<decimal>(
 				name: "SpentThisYear",
 				table: "Clients",
@@ -69,6 +72,15 @@
      WHERE l.""Category"" = 'CharterRevenue' AND t.""ClientId"" = ""ClientRelations"".""ClientId"" AND l.""CompanyId"" = ""ClientRelations"".""CompanyId""), 0) AS TEXT),
   ""LastTripUtc"" = (SELECT MAX(t.""SettledUtc"") FROM ""Trips"" t
      WHERE t.""ClientId"" = ""ClientRelations"".""ClientId"" AND t.""CompanyId"" = ""ClientRelations"".""CompanyId"" AND t.""SettledUtc"" IS NOT NULL);");
+
+			// Backfill this year's spend per client. Same CharterRevenue sum as LifetimeSpend,
+			// but not split by company, and limited to trips whose SettledUtc falls in the
+			// current UTC calendar year at the time the migration runs. Unsettled trips are
+			// skipped, and a client with no matching entries gets 0 through COALESCE.
+			migrationBuilder.Sql(@"UPDATE ""Clients"" SET
+  ""SpentThisYear"" = CAST(COALESCE((SELECT SUM(CAST(l.""Amount"" AS REAL)) FROM ""LedgerEntries"" l JOIN ""Trips"" t ON t.""Id"" = l.""TripId""
+     WHERE l.""Category"" = 'CharterRevenue' AND t.""ClientId"" = ""Clients"".""Id""
+       AND t.""SettledUtc"" IS NOT NULL AND strftime('%Y', t.""SettledUtc"") = strftime('%Y', 'now')), 0) AS TEXT);");
 		}
 
 		protected override void Down(MigrationBuilder migrationBuilder)
